Every incoming chat message pulls the list back to position 0, even when the reader has scrolled far away to look at older messages. In a busy conversation this makes the history hard to read, because each arrival throws the reader out of their place.

Let whoever creates the observer optionally say how many positions from 0 the reader may be and still be carried to an incoming message. Farther away than that, the list should not be scrolled. A negative distance should be rejected with ArgumentOutOfRangeException. Without the option, and for messages that are not incoming, scrolling must behave as it does today.

The incoming branch asks only one question about where the reader is: whether FindFirstVisibleItemPosition() is greater than maxScroll. That answer decides how the list travels, not whether it should travel at all. From position 40 the list jumps to 10 and then smooth-scrolls to 0, and from position 2 it just smooth-scrolls. Both readers end at 0. For someone at 2 that is helpful, but for someone at 40 it is an interruption, repeated with every message that comes in.

What is missing is a way to tell a reader who is following the conversation from one who has gone back into it. The first visible position already carries that information, so I compare it with a distance supplied at construction. I don't want to reuse maxScroll as the threshold. It limits the length of the animation, and tying the two together would mean that tuning the animation silently changes who gets scrolled. It would also change behaviour for everyone, since nobody could opt out.

The distance therefore becomes a second, optional constructor parameter, a nullable int that defaults to null. Null means always follow, which is the present behaviour. ChatActivity constructs the observer with only the provider lambda, so that call still compiles and still gets unconditional scrolling. I prefer null to a magic number such as int.MaxValue because it says plainly that no limit is set. A negative distance could never match a real position and would look like a broken list, so the constructor throws ArgumentOutOfRangeException for it. Zero is legitimate: it means follow only when the item at position 0 is itself the first visible one.

I considered taking the reading as soon as the message arrives, since that is closer to where the reader was beforehand. The existing code reads positions inside the action posted with a 50 ms delay, though, and I don't know which thread delivers the message, so querying the layout manager earlier would add an assumption. I stay with the delayed reading. The cost is that items inserted during the delay can already have pushed the first visible position up, and a quick burst can push it by several. A caller who picks the distance has to leave room for that, so the parameter's documentation says so.

Taking a distance of 3 as an example, a reader at position 40 is today moved to 10 and on to 0. With the new check 40 is greater than 3, so the delayed action returns before either scroll call. A reader at position 2 passes the check, is not beyond maxScroll, and is smooth-scrolled as before. With a distance of 25 and a reader at 15, the check passes and the jump to 10 still comes first, so the two limits work independently. Position 3 with distance 3 counts as near, because the comparison is inclusive.

An empty or not yet laid out list makes FindFirstVisibleItemPosition() return -1. That is at most any permitted distance, so the list is still followed, which is sensible when there is no reading position to protect. I read the position once into a local and use it for both the check and the jump, so the two decisions cannot disagree. The other branch needs no check: a message that is not incoming is probably the user's own, and they expect to see it wherever they were.

Tests should pin down four things. With no distance given, position 40 still produces the jump and the smooth scroll. With distance 3, position 3 scrolls and position 4 produces no scroll call. A message that is not incoming scrolls whatever the distance. The constructor accepts 0 and rejects -1. The comment at the top of the file promises that the list is kept at the newest message, so it also has to mention the exception. Choosing a distance for the chat screen is a separate decision, and I leave that caller alone.

@@ -1,6 +1,7 @@
 /*
  * Keeps the chat list scrolled to the newest message when one arrives; the recycler view is
- * fetched from a provider at message time and scrolled after a short delay.
+ * fetched from a provider at message time and scrolled after a short delay. With a follow
+ * distance set, an incoming message does not scroll the list of a reader who is farther away.
  */
 using System;
 using WELVIZO.Messenging.Observers.Base;
@@ -13,10 +14,26 @@
     public class ChatMessageArrivedMessageObserver : MvxMessageObserver<ChatMessageArrivedMvxMessage>
     {
         private Func<MvxAdvancedExpandableRecyclerView> _recyclerViewProvider;
+        // Null means that every incoming message scrolls the list, wherever the reader is.
+        private readonly int? _incomingFollowDistance;
 
-        public ChatMessageArrivedMessageObserver(Func<MvxAdvancedExpandableRecyclerView> recyclerViewProvider) : base(false)
+        /// <param name="recyclerViewProvider">Returns the chat list at message time.</param>
+        /// <param name="incomingFollowDistance">
+        /// How far from position 0 the first visible item may be for an incoming message to still
+        /// scroll the list. Items inserted just before the check count too, so leave some room
+        /// for bursts of messages. Leave it out to scroll on every incoming message.
+        /// </param>
+        public ChatMessageArrivedMessageObserver(
+            Func<MvxAdvancedExpandableRecyclerView> recyclerViewProvider,
+            int? incomingFollowDistance = null) : base(false)
         {
+            if (incomingFollowDistance < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(incomingFollowDistance));
+            }
+
             _recyclerViewProvider = recyclerViewProvider;
+            _incomingFollowDistance = incomingFollowDistance;
         }
 
         protected override void OnMessageArrived(ChatMessageArrivedMvxMessage messageToHandle)
@@ -34,9 +51,14 @@
             {
                 if (messageToHandle.ChatMessageArrivedType == ChatMessageArrivedType.Incoming)
                 {
+                    var firstVisibleItem = layoutManager.FindFirstVisibleItemPosition();
+
+                    // Someone reading older messages keeps their place.
+                    if (!ShouldFollowIncoming(firstVisibleItem)) return;
+
                     // Incoming messages are brought into view at position 0; from, say, position
                     // 40 the list jumps to 10 and then smooth-scrolls to 0.
-                    if (layoutManager.FindFirstVisibleItemPosition() > maxScroll)
+                    if (firstVisibleItem > maxScroll)
                     {
                         recyclerView.ScrollToPosition(maxScroll);
                     }
@@ -60,5 +82,12 @@
                 }
             }, 50);
         }
+
+        // A list without laid out items reports position -1 and is always followed.
+        private bool ShouldFollowIncoming(int firstVisibleItem)
+        {
+            return !_incomingFollowDistance.HasValue
+                || firstVisibleItem <= _incomingFollowDistance.Value;
+        }
     }
 }
